The proof of life report page for employees remembers only part of what the user chose. After a report is requested, the date range is kept and comes back when the page is opened again, but the chosen status and the "show not done" checkbox fall back to their defaults. Someone who leaves the page and returns can easily run the same dates against a different selection without noticing.

Please make the page bring back the status and the checkbox too, for the rest of the user's session. Date handling and the query results for a given set of choices must stay as they are.

The report takes four choices from the user: a start date, an end date, a status from a radio list and a checkbox for entries not done. On the first load the page fills the two date editors from StartDateFilters and EndDateFilters on EmployeeDetails, and on a report click it writes the dates back there before the query runs. The status and the checkbox are only read, inside the call to GetProofOfLifeReportEmployees. Nothing in the click keeps them and nothing in the first load puts them back.

The result is a form that is half remembered. The dates look familiar on return, which suggests that the whole filter is the one used last time, while the other two controls are back at whatever the markup gives them. That is worse than forgetting everything, because the restored dates invite the user to click the button without checking the rest.

Take a user who picks 1 March to 31 March 2024, an item whose value is 1, and ticks the checkbox. The query gets 1 March at midnight, 31 March at 23:59:59, status 1, the user's departments and true. The user opens another page and comes back. Under the present lines the dates return, but if the markup preselects an item with value 0 and leaves the box clear, the next click sends the same range with 0 and false. With the choices restored, the same click sends 1 and true again.

The obvious home for the two values would be EmployeeDetails, beside the date filters. I decide against it, because it would need new members on a type that belongs to another part of the program, and the date filters are probably shared with other pages, whereas this status and this checkbox mean something only for this report. Session fits that scope: it is available to any page, it lasts as long as the visit, and it touches no stored settings. The price is that the choices end with the session, which is what the task asks for.

I store the status as an int and the checkbox as a bool under two separate keys prefixed with the page's class name. Plain values keep this safe if the session is ever held outside the process, where a custom filter object would have to be serializable. The prefix keeps the keys clear of anything another page may put in the session. Reading back tests the type with "is int" and "is bool", so a missing entry simply leaves the control alone; on the first visit of a session the page therefore looks exactly as it does now.

For the status I keep the item's value and not its position in the list. The query already works with the value converted by Convert.ToInt32, so that number is what identifies the choice, and it survives a reordering of the items. On restore I go through the items, convert each value in the same way as the click does, and set SelectedIndex on the match. Comparing the converted numbers also avoids depending on whether the list holds its values as text or as integers. If no item matches, the selection stays as the markup sets it.

The restore belongs in the block guarded by IsCallback and IsPostBack both being false, next to the date lines. Running it on a postback would overwrite what the user has just picked with the previous choice before the click handler reads it, so the report would stay stuck on the choice stored first. Inside the guard it runs only on a fresh load, and the controls carry their own state after that.

In the click handler I write the two values straight after the dates and before the query. The existing comment says that the range is kept even when no rows come back, and the same should hold here: a user who gets an empty result is the one most likely to return and adjust the filter. The date lines keep their place ahead of the status conversion, so the dates are still stored first, as today. That comment and the overview at the top of the source both speak only of the range as being kept, so both need to mention that the other choices are kept too.

Reading the status and the checkbox into locals once means that the session and the query cannot disagree. The arguments of the query are otherwise unchanged: the same start at midnight, the same end at the last second of its day, the same DepartmentIds. The departments are still taken from the current user at query time and are never kept in the session by this page, so a restored choice cannot widen what the query covers.

One thing still has to be checked: whether signing out ends the session. It probably does, but if it does not, the next user in the same browser would find the previous status and checkbox preselected. That would be a surprise, though only of a default, since both controls stay visible and editable.

A test should pin down four cases. A first load in a new session leaves both controls at their markup state. A click with status 1 and the box ticked, followed by a fresh load, shows both again, including when the query returned nothing. A click with the box clear after an earlier ticked one brings back a clear box, which shows that false is stored too. Finally, a postback with a newly chosen status queries with that new status and not with the remembered one.

@@ -1,7 +1,8 @@
 /*
  * Serves a filterable report page. The page load checks access, localizes the labels and, on first
- * load only, prefills the date range from the user's stored filters. Clicking the report button
- * validates the range and writes it back to those filters. It then queries the data with the
+ * load only, prefills the date range from the user's stored filters and the status and checkbox
+ * from the session. Clicking the report button validates the range and writes it back to those
+ * filters, and keeps the status and checkbox in the session. It then queries the data with the
  * chosen status, the user's departments and the checkbox flag, and either shows an info alert for
  * an empty result or builds the report and opens it in the document viewer.
  */
@@ -16,6 +17,11 @@
 {
     public partial class ProofOfLifeReportEmployees : BasePageExtended
     {
+        // Session keys of the choices that only this report knows. The date range is not kept here,
+        // it lives in the filters of the employee details.
+        private const string StatusSessionKey = "ProofOfLifeReportEmployees.Status";
+        private const string ShowNotDoneSessionKey = "ProofOfLifeReportEmployees.ShowNotDone";
+
         /// <summary>
         /// Page_Load method
         /// </summary>
@@ -34,6 +40,8 @@
                 AddViewPageAudit("PensionersReport", "");
                 ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
                 ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+                // Only on first load: on a postback this would overwrite what the user just chose.
+                RestoreReportChoices();
             }
         }
 
@@ -60,6 +68,43 @@
         }
 
         /// <summary>
+        /// Bring back the status and the checkbox of the last report requested in this session
+        /// </summary>
+        private void RestoreReportChoices()
+        {
+            // Until a report is requested the session holds neither value, and the controls keep
+            // the state they have in the markup.
+            object storedStatus = Session[StatusSessionKey];
+            if (storedStatus is int)
+            {
+                SelectStatus((int)storedStatus);
+            }
+
+            object storedShowNotDone = Session[ShowNotDoneSessionKey];
+            if (storedShowNotDone is bool)
+            {
+                ASPxCheckBoxShowNotDone.Checked = (bool)storedShowNotDone;
+            }
+        }
+
+        /// <summary>
+        /// Select the radio item with the given status value
+        /// </summary>
+        private void SelectStatus(int status)
+        {
+            // Compares the values the same way the query reads them. Without a match the current
+            // selection stays.
+            for (int i = 0; i < ASPxRadioButtonList.Items.Count; i++)
+            {
+                if (Convert.ToInt32(ASPxRadioButtonList.Items[i].Value) == status)
+                {
+                    ASPxRadioButtonList.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Generate the Report
         /// </summary>
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
@@ -72,15 +117,20 @@
                 return;
             }
 
-            // The range is stored before the query, so it is kept for the next first load even
-            // when no rows come back.
+            // The range, the status and the checkbox are stored before the query, so they are kept
+            // for the next first load even when no rows come back.
             TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEditStartDate.Date;
             TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEditEndDate.Date;
+
+            int status = Convert.ToInt32(ASPxRadioButtonList.SelectedItem.Value);
+            bool showNotDone = ASPxCheckBoxShowNotDone.Checked;
+            Session[StatusSessionKey] = status;
+            Session[ShowNotDoneSessionKey] = showNotDone;
 
 
             // The range covers whole days: the start is cut to midnight and the end becomes the
             // last second of its day, so an end of day D at 14:00 is sent as D 23:59:59.
-            dtProofOfLifeReportEmployees = TimeTrackLogic.Logic.DbMethods.GetProofOfLifeReportEmployees(ASPxDateEditStartDate.Date.Date, ASPxDateEditEndDate.Date.Date.AddDays(1).AddSeconds(-1), Convert.ToInt32(ASPxRadioButtonList.SelectedItem.Value), TimeTrackLogic.Logic.EmployeeDetails.DepartmentIds, ASPxCheckBoxShowNotDone.Checked);
+            dtProofOfLifeReportEmployees = TimeTrackLogic.Logic.DbMethods.GetProofOfLifeReportEmployees(ASPxDateEditStartDate.Date.Date, ASPxDateEditEndDate.Date.Date.AddDays(1).AddSeconds(-1), status, TimeTrackLogic.Logic.EmployeeDetails.DepartmentIds, showNotDone);
 
             if (dtProofOfLifeReportEmployees == null || dtProofOfLifeReportEmployees.Rows.Count == 0)
             {
